The email list can only be cleaned up one address at a time. Each delete on a non-admission form saves the whole list again, so dropping three old addresses costs three saves, and a failure midway leaves the job half done. The page model should let the user pick several addresses and delete them together with a single save. Picking is offered only where emails are editable. Addresses pending approval stay protected with the existing alert. A failed save restores every address and keeps the picks. Picks end on add, edit or a newly passed form. Single delete keeps working.

DeleteEmailAsync takes one StudentEmailDTO. It checks the pending-approval rule, calls Form.DeleteEmail and, when the form is not an admission, calls SaveEmailsAsync with the whole Form. The save is therefore already list-wide while the command is address-wide. That mismatch is the need here: nothing in the manager call limits it to one removal, but the only way in removes exactly one.

Take a contact form that is not an admission, holding A, B and C, none pending, where the user wants A and C gone. Today that is two runs of the command and two calls to SaveEmailsAsync, the first with B and C left, the second with only B. If the second save throws, A is already gone and C is back. With a combined delete, A and C both leave the form first, SaveEmailsAsync runs once with B left, and a throw brings both back.

The feature needs some state for the page to bind to: whether the user is picking, and what is picked. I use IsSelecting and an ObservableCollection named SelectedEmails, which is why System.Collections.ObjectModel comes in. IsSelecting follows the same notify-on-change pattern as IsEmailEditable, but with a private setter, because leaving that state must also empty the picks and I want only the model's own methods to do both.

I considered a selected flag on each address instead. That would put page state into StudentEmailDTO, an object the form carries and which probably travels to the service when the list is saved. A separate collection keeps that object as it is and disappears with the page model. MailsPageModel is registered as transient alongside MailsPage, so picks are not shared between separate instances of the page.

For the delete itself, I could loop over the picks and call the existing command body for each. That would give the right list at the end but would keep one save per address and the half-finished outcome, so it solves nothing. The better shape is to let the existing body work on a list, as RemoveEmailsAsync, and have the single delete pass a list of one. Then the approval rule, the save and the recovery exist once and cannot drift apart.

The approval rule moves into CanDelete with the same condition: not pending, or the form is an admission. I apply it twice on purpose. When the user picks a pending address, the existing Delete_Pending_Change_Alert appears at once and nothing is picked, which is kinder than refusing a whole batch later. RemoveEmailsAsync still checks every address with All before it touches the form, so a mixed list is refused as a whole, not trimmed silently.

As an example, suppose B is pending on that same form. The single delete of B shows the pending-change alert today and leaves the list at A, B, C, and it will do the same afterwards, because a list holding only B fails All(CanDelete). Picking B shows that same alert and leaves SelectedEmails empty. On an admission form, B can be picked and deleted, and the save is skipped just as it is for a single delete.

Recovery needs care. The catch block today adds the one address back to Form.Person.Emails unconditionally. With a list, adding everything back would duplicate addresses whose removal was never attempted, for instance if DeleteEmail throws on the second of three. So I record each address just before calling Form.DeleteEmail and restore only the recorded ones. Recording before the call keeps what a single delete does now when DeleteEmail itself throws. A side effect is that an exception raised before any removal, such as from the alert, no longer adds an address to a list it never left.

Restored addresses go to the end of the list, as they do today. In the example, a failed combined save gives B, A, C. I leave that order alone: returning each address to its old position would be a different behaviour for the single delete as well, and would need an insert by index on Emails, whose collection type I would have to check first.

RemoveEmailsAsync reports success as a bool because the combined command must know whether to stop picking. On success it also takes the deleted addresses out of SelectedEmails, which covers a user who picks A and then deletes A through the single command: the pick must not linger and be deleted a second time. On failure the picks stay, and since the same objects go back into the list, they still refer to rows the user sees and can retry. The combined command passes a copy of the picks, because the collection shrinks while the list is walked.

All of this depends on exceptions from the save reaching the catch through IsBusyFor. The present recovery already depends on the same thing, so it probably holds, but it is worth confirming when testing. It matters slightly more now, because a swallowed failure would also count as success and clear the picks.

Availability goes through CanExecute, which the toolkit behind RelayCommand already offers. Switching picking on or off requires IsEmailEditable, so its setter notifies that command. The combined delete requires at least one pick, and a CollectionChanged handler in the constructor covers every way the picks can change, including Clear. I do not add an editable check to the single delete, since it has none now and this is not the moment to change who may call it.

Picks also have to end at the right moments. Adding or editing leads to another page with the same Form, and the edit may well replace the address object, so a pick kept across that trip could point at something no longer in the list. Both commands therefore end picking before they navigate. ApplyQueryAttributes does the same once it has read the form, so picks made on one form never apply to another. The page still needs controls bound to the new members; until then the existing bindings keep their commands and MailsPage keeps its constructor argument.

Tests should count saves first: two picks on a non-admission form give one SaveEmailsAsync call, and on an admission form none. A throwing save should leave all addresses present exactly once, the picks intact and IsSelecting true. A pending pick should show the alert and leave SelectedEmails empty. I would also pin the single delete of a picked address emptying that pick, picking twice undoing itself, and navigation to add or edit ending the selection.

@@ -3,7 +3,8 @@
  * form from the query attributes and reads the editable flag from whichever configuration that
  * form type carries. Add and edit both open the AddEmail route with the same form, and an edit
  * also passes the chosen address under "email". Deleting changes the form straight away and,
- * except on admission forms, saves the email list through the data-collection manager.
+ * except on admission forms, saves the email list through the data-collection manager. Several
+ * addresses can also be selected and deleted together, with one save for all of them.
  */
 using AppFramework.Core.PageModels.Base;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,7 @@
 using ParentApp.Core.Contracts.Managers;
 using ParentApp.Core.Models.DataCollection;
 using ParentApp.Core.Models.WebServices.QUALEDOR.DataForms;
+using System.Collections.ObjectModel;
 
 namespace ParentApp.Core.PageModels.Tabs.Modules.DataForms
 {
@@ -24,6 +26,9 @@
         {
             _pageService = pageService;
             _dataCollectionManager = dataCollectionManager;
+
+            // Deleting the selection is only possible while something is selected.
+            SelectedEmails.CollectionChanged += (_, _) => DeleteSelectedEmailsCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -76,8 +81,32 @@
 
                 _isEmailEditable = value;
                 OnPropertyChanged(nameof(IsEmailEditable));
-            }
-        }
+                ToggleSelectingCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the user is picking addresses to delete together.
+        /// </summary>
+        bool _isSelecting = false;
+        public bool IsSelecting
+        {
+            get => _isSelecting;
+            private set
+            {
+                if (_isSelecting == value) return;
+
+                _isSelecting = value;
+                OnPropertyChanged(nameof(IsSelecting));
+            }
+        }
+
+        /// <summary>
+        /// The addresses picked so far; empty whenever IsSelecting is false.
+        /// </summary>
+        public ObservableCollection<StudentEmailDTO> SelectedEmails { get; } = new();
+
+        bool HasSelectedEmails => SelectedEmails.Count > 0;
 
         #region Methods
 
@@ -85,6 +114,9 @@
         {
             // Throws if the "Form" key is missing or the value is not a DataCollectionForm.
             Form = (DataCollectionForm)query["Form"];
+
+            // Addresses picked on an earlier form must not apply to this one.
+            EndSelecting();
 
             // Each form kind carries its own Configuration and its own email-editable flag. Any
             // other form type leaves both DataCollectionConfiguration and IsEmailEditable as they
@@ -101,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// A delete is allowed when the address is not pending approval, or on any admission form.
+        /// </summary>
+        bool CanDelete(StudentEmailDTO email) => !email.IsPendingApproval || Form.IsAdmission;
+
+        void EndSelecting()
+        {
+            SelectedEmails.Clear();
+            IsSelecting = false;
+        }
+
         #endregion
 
         #region Commands
@@ -108,6 +151,8 @@
         [RelayCommand]
         public async Task AddEmailAsync()
         {
+            EndSelecting();
+
             // No "email" key is added here; UpdateEmailAsync passes the chosen address under that
             // key on the same route.
             Dictionary<string, object> navigationParameter = new Dictionary<string, object>
@@ -121,6 +166,8 @@
         [RelayCommand]
         async Task UpdateEmailAsync(StudentEmailDTO email)
         {
+            EndSelecting();
+
             Dictionary<string, object> navigationParameter = new Dictionary<string, object>
             {
                 { "Form", Form },
@@ -134,15 +181,62 @@
         [RelayCommand]
         async Task DeleteEmailAsync(StudentEmailDTO email)
         {
+            await RemoveEmailsAsync(new[] { email });
+        }
+
+        [RelayCommand(CanExecute = nameof(IsEmailEditable))]
+        void ToggleSelecting()
+        {
+            SelectedEmails.Clear();
+            IsSelecting = !IsSelecting;
+        }
+
+        [RelayCommand]
+        async Task ToggleEmailSelectionAsync(StudentEmailDTO email)
+        {
+            // Picking an address a second time takes it out of the selection.
+            if (!IsSelecting || SelectedEmails.Remove(email)) return;
+
+            if (!CanDelete(email))
+            {
+                await _pageService.DisplayAlert("", AppResources.Delete_Pending_Change_Alert, AppResources.Ok_Option);
+                return;
+            }
+
+            SelectedEmails.Add(email);
+        }
+
+        [RelayCommand(CanExecute = nameof(HasSelectedEmails))]
+        async Task DeleteSelectedEmailsAsync()
+        {
+            // Passes a copy, because a successful delete takes the addresses out of SelectedEmails.
+            if (await RemoveEmailsAsync(SelectedEmails.ToList()))
+            {
+                EndSelecting();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the given addresses with at most one save. Returns false when the delete was
+        /// refused or failed; the user has been alerted by then.
+        /// </summary>
+        async Task<bool> RemoveEmailsAsync(IReadOnlyList<StudentEmailDTO> emails)
+        {
+            List<StudentEmailDTO> removedEmails = new List<StudentEmailDTO>();
+
             try
             {
-                // A delete is allowed when the address is not pending approval, or on any
-                // admission form. For example, a pending address on a contact form that is not an
-                // admission gets the pending-change alert and stays in the list.
-                if (!email.IsPendingApproval || Form.IsAdmission)
-                {
-                    // The local form changes before the save; a failed save puts the address back.
-                    Form.DeleteEmail(email);
+                // One address that may not be deleted stops the whole request before the form
+                // changes: the pending-change alert is shown and every address stays in the list.
+                if (emails.All(CanDelete))
+                {
+                    // The local form changes before the save; a failed save puts the addresses back.
+                    foreach (StudentEmailDTO email in emails)
+                    {
+                        removedEmails.Add(email);
+                        Form.DeleteEmail(email);
+                    }
+
                     // On admission forms the removal is kept local and not saved here.
                     if (!Form.IsAdmission)
                     {
@@ -151,6 +245,14 @@
                             await _dataCollectionManager.SaveEmailsAsync(Form);
                         });
                     }
+
+                    // A deleted address must not stay selected.
+                    foreach (StudentEmailDTO email in emails)
+                    {
+                        SelectedEmails.Remove(email);
+                    }
+
+                    return true;
                 }
                 else
                 {
@@ -160,9 +262,14 @@
             catch (Exception exp)
             {
                 LogException(exp);
-                Form.Person.Emails.Add(email);
+                foreach (StudentEmailDTO email in removedEmails)
+                {
+                    Form.Person.Emails.Add(email);
+                }
                 await _pageService.DisplayAlert(string.Empty, AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option, AppFramework.Core.Models.Controls.AlertType.Error);
             }
+
+            return false;
         }
 
         #endregion
